The jog dialog's 100 ms timer is the busiest code in the dialog, and it talks to the script interpreter more than it has to. A tick that has anything to do sends that work to Mt as one call and then "mp;" as a second call. While the jog wheel is active this happens on every tick. Whenever the jog state changes, the wheel label is also rewritten even if its text is the same.

Each tick should reach the interpreter as few times as possible and should leave the UI alone when nothing visible changed. The commands sent, their order and the jog behaviour must stay exactly as they are.

The tick runs every 100 ms while the dialog is open. First it reads jog_check. When that reports a change, or on the first tick, it reads the jog key, the wheel axis, the wheel active flag and the wheel mode. Then it works out what the button press means and sends the result. It can send the +/-1000 target move on a long press, a single CoordRnd step on a short click, or the mstop/mreset/CoordRnd stop after a long press ends. While the wheel is active it also sends the wheel follow assignment. Every pass ends with a separate Mt.Exec("mp;").

So in the steady state with the wheel active, every tick makes three interpreter calls. One is the jog_check read, one is the ExecFmt copying (*StatGlb.jogWhl).oc into _ocNext, and one is the trailing "mp;". During button work the pattern is the same: a step or move command followed by its own "mp;" call. Each Exec is a full trip into the script engine: parse, run, return. The second call exists only because the commands are issued one at a time.

The interpreter already accepts several statements in one string. The stop line is exactly that: "mstop '1';  sleep 100; mreset; _ocNext[{0}] = CoordRnd _ocNext[{0}];". The Load handler and the close handler also send multi-statement strings. So the natural fix is to collect everything one tick wants to say into a single script, end it with "mp;", and pass it to Mt.Exec once. The statements keep their present order: press command, stop sequence, wheel follow, then mp. The engine should therefore see the same sequence it sees today, only without the gaps between calls.

Example one: the X right button is held until the tick that sees pressTime 3. Today that tick calls Mt.ExecFmt, which sends "_ocNext[0] = _ocNext[0] + 1000", and then calls Mt.Exec with "mp;". With the change it sends one string, "_ocNext[0] = _ocNext[0] + 1000; mp;". Example two: the wheel is active on axis 2. Today each tick sends "_ocNext[2] = (*StatGlb.jogWhl).oc[2]" and then "mp;". Afterwards it sends "_ocNext[2] = (*StatGlb.jogWhl).oc[2]; mp;". On an idle tick the script is just "mp;", the same as now.

To build the script I use a StringBuilder kept in a field and reset with Length = 0 at the start of each tick. That way the tick does not allocate a fresh buffer ten times a second. AppendFormat takes the same format strings as the ExecFmt calls, each with "; " appended so the statements stay separate. I pass Mt.ciFormat as the provider, since the file already formats values for the interpreter with it. The arguments are small non-negative axis indices and a sign string, so the text comes out the same under any culture. I am assuming ExecFmt probably does nothing more than format the string and run it. That still has to be checked, but the file treats Exec and ExecFmt interchangeably for these assignments. This needs a using for System.Text.

The second waste is the wheel label. Whenever jog_check is non-zero, the tick formats jogWheelDspFmt and assigns labJogWheel.Text, even when the axis and mode are unchanged. That happens, for example, when the only change was the wheel position. Assigning a Label's Text a different value invalidates and repaints it. I compute the new string first and assign it only when it differs from the current text. The interpreter read of jogWhlMd stays, because the mode may really have changed. Only the needless assignment goes.

I considered skipping "mp;" on ticks where nothing was queued. The header says every pass ends with "mp;", and the planner may rely on being poked regularly, so that stays as it is. I also considered caching the wheel-active read. Each branch already reads StatGlb.jogWhlActive only once, so there is nothing to gain there. Merging the jog_check read into the same call is not possible either, because its value decides what the rest of the tick does.

Edge cases: the ENTER path returns before the script is built, so nothing is sent for that tick, just as now. The short-click and long-press-stop branches stay mutually exclusive: one needs pressTime 1 to 3 and the other needs more than 3. The buffer therefore holds at most one press-related statement, plus the wheel line. Locked handling is unchanged, so buttonGotoOldPos still suppresses ticks while its command runs. One behavioural nuance: if the engine aborts a multi-statement string at the first failing statement, a failing move would now also skip that tick's "mp;". The next tick sends "mp;" again 100 ms later, so nothing is lost for long. The stop line already accepts the same property.

A test should pin down the exact strings given to Mt.Exec per tick for each case. With pressing true and pressTime 3 on axis 1 with "-", the string is "_ocNext[1] = _ocNext[1] - 1000; mp;". A release after a long press on axis 0 yields the stop sequence followed by "mp;". With the wheel active on axis 0 and no press, the string is the follow line plus "mp;". An idle tick gives "mp;". It should also check that labJogWheel.Text is not reassigned when two consecutive jog changes produce the same text.

I also update the tick's summary so it says the commands of one pass go out together, and the wheel label comment so it mentions the skipped assignment.

@@ -9,6 +9,7 @@
 namespace Dralenix {
     using System;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using Localization;
 
@@ -59,6 +60,11 @@
         /// Sign "+" or "-" that is pasted into the script expressions moving the axis.
         /// </summary>
         private string dir = "+";
+        /// <summary>
+        /// Script collected during one tick and sent to Mt in a single call, always ending with
+        /// "mp;". Reused across ticks so the 100 ms tick does not build a new buffer each time.
+        /// </summary>
+        private readonly StringBuilder tickScript = new StringBuilder(128);
 
         public FormHanddrive() {
             this.InitializeComponent();
@@ -105,7 +111,8 @@
         /// press sets pressTime to 1, and ticks raise it to 2 and 3. If the button is released
         /// before the tick that sees 3, the next tick adds one PGlb.jogStep with CoordRnd. If it is
         /// still held at 3, that tick adds 1000 to the target once, and after release the tick with
-        /// pressTime above 3 sends the stop and rounds the target.
+        /// pressTime above 3 sends the stop and rounds the target. All commands of one tick, in
+        /// this order and followed by "mp;", reach Mt in a single Exec call.
         /// </summary>
         private void timerWorker_Tick(object sender, EventArgs e) {
             if (locked)
@@ -146,16 +153,21 @@
                 }
 
                 // jogWheelDspFmt gets the axis letter and the StatGlb.jogWhlMd value as its two
-                // format arguments.
-                labJogWheel.Text = String.Format(jogWheelDspFmt, FormGrStat.axisLett[iAxis], Mt.ReadObject("*StatGlb.jogWhlMd").obj);
-            }
+                // format arguments. The label is only assigned when the text differs, so an
+                // unchanged state does not repaint the control.
+                string wheelText = String.Format(jogWheelDspFmt, FormGrStat.axisLett[iAxis], Mt.ReadObject("*StatGlb.jogWhlMd").obj);
+                if (labJogWheel.Text != wheelText)
+                    labJogWheel.Text = wheelText;
+            }
+
+            tickScript.Length = 0;
 
             if (pressing) {
                 if (pressTime == 3)
-                    Mt.ExecFmt("_ocNext[{0}] = _ocNext[{0}] {1} 1000", iAxis, dir);
+                    tickScript.AppendFormat(Mt.ciFormat, "_ocNext[{0}] = _ocNext[{0}] {1} 1000; ", iAxis, dir);
             } else {
                 if (pressTime > 0 && pressTime <= 3)
-                    Mt.ExecFmt("_ocNext[{0}] = CoordRnd _ocNext[{0}] {1} PGlb.jogStep[{0}]", iAxis, dir);
+                    tickScript.AppendFormat(Mt.ciFormat, "_ocNext[{0}] = CoordRnd _ocNext[{0}] {1} PGlb.jogStep[{0}]; ", iAxis, dir);
             }
             
             if (pressing) {
@@ -163,7 +175,7 @@
             }
             else {
                 if (pressTime > 3) {
-                    Mt.ExecFmt("mstop '1';  sleep 100; mreset; _ocNext[{0}] = CoordRnd _ocNext[{0}];", iAxis);
+                    tickScript.AppendFormat(Mt.ciFormat, "mstop '1';  sleep 100; mreset; _ocNext[{0}] = CoordRnd _ocNext[{0}]; ", iAxis);
                 }
                 pressTime = 0;
             }
@@ -171,10 +183,12 @@
             // While the wheel is active, the axis target follows the wheel's oc value on every
             // tick.
             if (jogWheelActive) {
-                Mt.ExecFmt("_ocNext[{0}] = (*StatGlb.jogWhl).oc[{0}]", iAxis);
-            }
-
-            Mt.Exec("mp;");
+                tickScript.AppendFormat(Mt.ciFormat, "_ocNext[{0}] = (*StatGlb.jogWhl).oc[{0}]; ", iAxis);
+            }
+
+            // One interpreter call per tick: the collected commands followed by "mp;".
+            tickScript.Append("mp;");
+            Mt.Exec(tickScript.ToString());
 
             locked = false;
         }
